The promotion tests only show promotions failing to apply. A promotion tied to store 4300 is never shown to discount a 4300 receipt. The edge days of the validity range are never tried. The filter on model and class is never varied, and detaching a promotion from a store is never shown to stop it.

Cleanup also leaks. The finally blocks detach only from store 4200, so the 4300-only promotion stays attached to 4300 after its test. The wanted outcome is a positive counterpart for each condition and cleanup that leaves no promotion attached to any store.

The promotion part of these tests runs through a `promosyon` helper. It saves a promotion valid from the 1st to the 28th of a month, filtered on model M4001 and class-3 description 'Tişört', and attaches it to the given stores, or to 4200 when none are given. Each test then writes a receipt with `satisFisi`, runs `PerakendePromosyonKontrol` and reads the line discounts back with `indirimler`.

The theory over the five types shows what a promotion does when every condition holds. `APromotionOutOfItsDatesPassiveOrNotActiveForTheStoreGivesNoDiscount` shows what happens when one condition fails. That second test asserts only absences. Take the third promotion there, attached only to 4300. The test proves it does not touch a 4200 receipt. That would also pass if promotions attached to 4300 never worked at all, or if the store check were ignored and a different condition happened to block it. A negative test without its positive control pins down very little.

The same holds for the dates. The helper's comment says a promotion runs from the first to the 28th. The only dates tried are the 15th of March, inside the range, and a promotion dated in April, far outside it. Whether the 1st and the 28th are included is exactly the kind of off-by-one a date comparison gets wrong, and nothing checks it.

The filter text is fixed inside the helper. No test shows that the promotion takes lines because of that filter rather than taking every line. The theory's 250 line being untouched hints at it, but no test varies the filter.

The cleanup has a concrete hole. Both promotion tests detach in a finally block by calling `promosyonDepoKaydet(id, "4200", false)`. In the out-of-dates test the third promotion was attached with `depolar: new[] { "4300" }`. For that id, the finally block detaches it from 4200, which it never had, and leaves the 4300 link in place. That promotion is not passive and is dated March, so it stays live for store 4300 in the shared database. Any later receipt for 4300 dated in March can pick it up. The file header even promises that each promotion test detaches its promotions, which is only true for 4200.

I fix cleanup first, since the new tests depend on it. One helper, `promosyonlariKaldir`, detaches each given promotion from every store the tests attach promotions to: 4200 and 4300, kept in one static array beside the helper. I considered having `promosyon` return the stores it attached, or record them in a static dictionary. Both tie cleanup to bookkeeping that a failing assertion in the middle could leave half-done. Detaching from a fixed pair of stores is simpler. The current finally blocks already call `promosyonDepoKaydet` without `basarili` for a store the promotion never had (4200 for the 4300-only one), so ignoring the result of a pointless detach is the existing practice. Keeping it unchecked also means a failed detach cannot mask the assertion that actually failed the test. Both existing finally blocks switch to the helper, and the comments and file header that speak of store 4200 only are corrected.

To test store 4300 positively, a receipt has to be written for that store. `satisFisi` hardcodes `'4200'` as the depot code. I add a second overload taking the depot first, with the old parameterless-depot form delegating to it with "4200". Overload resolution keeps every existing call on the old form, because a tuple never converts to string. The fiscal receipt test and the theory compile and write exactly the same rows as today. The depot goes into the insert as `@p5`, in the same parameter style `sorgu` already uses.

The till 41, cashier code '4KS' and price type '4P1' stay as written. The promotion check probably keys on the depot and the receipt date rather than on the till, so that should be enough. The label test already sets `dal_perakende.csDepoParametre.depoKodu` as the session store, and the check may read that instead of the rows. So the store test sets it to 4300, then to 4200, and restores the previous value in its finally block so other tests see the same session state as before.

To vary the filter, `promosyon` gains two optional parameters, `urun` defaulting to "M4001" and `sinif3` defaulting to "Tişört". They go before `params string[] depolar`, and the filter text is built from them. With the defaults the text is character for character the old "[Ürün Kodu] = 'M4001' AND [Ürün Sınıf 3 Açıklama] = 'Tişört'", so every existing call saves the same promotion. The existing calls use either positional arguments up to `uygulanacak` or the named `ay:`, `pasif:` and `depolar:`, so none of them shifts. With ("M4002", "Pantolon") the filter becomes "[Ürün Kodu] = 'M4002' AND [Ürün Sınıf 3 Açıklama] = 'Pantolon'". The class test shows that 'Pantolon' is M4002's third class, and the fiscal test shows stock 4007 is the Chino Pantolon.

The new cases follow from the existing fixtures. On the theory's receipt of 100, 90, 80 and 250, a type-3 promotion for 20% at a 200 threshold, filtered on M4002 and Pantolon, should take only the 250 line. That gives "0.00/100.00 0.00/90.00 0.00/80.00 50.00/200.00" with one promotion row. M4001 with Pantolon, or M4002 with Tişört, should match nothing and give the undiscounted lines with 0 rows, which pins the AND.

For the dates, the same 20%-on-100 promotion used by the out-of-dates test runs against a receipt of two 100 lines. Under the current lines only the 15th is ever tried. Under the new theory, 2024-02-29 and 2024-03-29 must give "0.00/100.00 0.00/100.00" with 0 rows, and 2024-03-01 and 2024-03-28 must give "20.00/80.00 20.00/80.00" with 2 rows, matching the type-3 behaviour the existing theory already shows.

The store test attaches that promotion to 4300 only. A 4300 receipt gets the two 20.00 discounts. A 4200 receipt in the same test, with the session store switched back, gets none. This makes the out-of-dates test's third case meaningful.

Finally, the detach test. Every finally block relies on `promosyonDepoKaydet(id, "4200", false)` stopping a promotion, yet nothing shows that it does. The test discounts one receipt, detaches through `basarili` so a failed detach is an assertion here, and checks that a fresh receipt gets nothing. I leave aside whether re-running the check on the first receipt removes its discount, since nothing in the file pins that behaviour down.

All new promotion tests set `KasiyerAdSoyad` and `FisTarihi` as the existing ones do, and clean up through the new helper in finally. The collection attribute already serialises them against the other database tests.

@@ -4,8 +4,10 @@
  * through a waiting depot, the label queue, product classes and price types, fiscal receipt data,
  * the typed check-list adapter and promotions. Every data-access call returns a status and a
  * value, and basarili turns a failed status into an assertion, so each step either yields its
- * value or stops the test. Receipts are written under fresh GUIDs. Each promotion test detaches
- * its promotions from store 4200 in a finally block.
+ * value or stops the test. Receipts are written under fresh GUIDs, for store 4200 unless a test
+ * names another store. Each promotion test detaches its promotions from every store the tests
+ * attach promotions to in a finally block. The promotion conditions (dates, store, model and class
+ * filter, detaching) are each checked both ways: a case that gives a discount and one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,13 @@
             string.Join(" ", ((DataTable)basarili(donen)).Rows.Cast<DataRow>().Select(r => $"{r["renkKodu"]}{r["beden"]}:{r["miktar"]}"));
 
         /// <summary>A receipt open on till 41 of store 4200, one unit a line, as the sale screen writes it.</summary>
-        static string satisFisi(params (int stokId, decimal kdvOrani, decimal tutar)[] satirlar)
+        static string satisFisi(params (int stokId, decimal kdvOrani, decimal tutar)[] satirlar) => satisFisi("4200", satirlar);
+
+        /// <summary>
+        /// A receipt open on till 41 of the given store, one unit a line. Only the depot code changes; the till, the
+        /// cashier and the price type stay those of the store 4200 sale screen.
+        /// </summary>
+        static string satisFisi(string depo, params (int stokId, decimal kdvOrani, decimal tutar)[] satirlar)
         {
             // A new GUID per receipt keeps its temp rows apart from those of any other test.
             string referansNo = Guid.NewGuid().ToString().ToUpper();
@@ -84,7 +92,7 @@
             foreach (var s in satirlar)
                 sorgu(@"insert into tbkct_tortevia_perakendeSatisTemp (ReferansNo, FisTipi, FiyatTipi, GirisCikis, DepoKodu, KasaKodu,
 KasiyerKodu, StokId, KdvOrani, Miktar, Fiyat, Tutar, NetFiyat, NetTutar, KullaniciAdi)
-values (@p0, 'P', '4P1', 3, '4200', 41, '4KS', @p1, @p2, 1, @p3, @p3, @p3, @p3, @p4)", referansNo, s.stokId, s.kdvOrani, s.tutar, Kasiyer);
+values (@p0, 'P', '4P1', 3, @p5, 41, '4KS', @p1, @p2, 1, @p3, @p3, @p3, @p3, @p4)", referansNo, s.stokId, s.kdvOrani, s.tutar, Kasiyer, depo);
             return referansNo;
         }
 
@@ -318,9 +326,12 @@
             Assert.Empty(adaptor.GetData(new DateTime(2024, 3, 15), "4300"));
         }
 
-        /// <summary>A promotion saved through the promotion screen's data access, active for the given stores.</summary>
+        /// <summary>
+        /// A promotion saved through the promotion screen's data access, active for the given stores and filtered on
+        /// one model and one class-3 description (M4001 and Tişört unless given).
+        /// </summary>
         static Guid promosyon(int tip, decimal satisMiktar, decimal satisTutar, decimal indirimOran, decimal indirimTutar, decimal uygulanacak,
-            bool pasif = false, int ay = 3, params string[] depolar)
+            bool pasif = false, int ay = 3, string urun = "M4001", string sinif3 = "Tişört", params string[] depolar)
         {
             dal_promosyon dal = new dal_promosyon();
             Guid id = Guid.NewGuid();
@@ -331,7 +342,7 @@
                 promosyonId = id, promosyonTipiId = tip, promosyonAciklama = "Tip " + tip,
                 gecerlilikBaslangicTarihi = new DateTime(2024, ay, 1), gecerlilikBitisTarihi = new DateTime(2024, ay, 28),
                 satisMiktar = satisMiktar, satisTutar = satisTutar, indirimOran = indirimOran, indirimTutar = indirimTutar,
-                uygulanacakUrunSayisi = uygulanacak, filtreText = "[Ürün Kodu] = 'M4001' AND [Ürün Sınıf 3 Açıklama] = 'Tişört'",
+                uygulanacakUrunSayisi = uygulanacak, filtreText = $"[Ürün Kodu] = '{urun}' AND [Ürün Sınıf 3 Açıklama] = '{sinif3}'",
                 filtreSqlText = "", isPasif = pasif, kayitEdenKullanici = Kasiyer, guncelleyenKullanici = Kasiyer
             }));
             // With no stores given the promotion is attached to store 4200 only.
@@ -345,6 +356,22 @@
             (string.Join(" ", sorgu("select SatirIskontoTutari, NetTutar from tbkct_tortevia_perakendeSatisTemp where ReferansNo=@p0 order by Id", fis)
                 .Rows.Cast<DataRow>().Select(r => FormattableString.Invariant($"{r[0]:0.00}/{r[1]:0.00}"))),
              sorgu("select id from tbkct_tortevia_perakendePromosyonTemp where referansNo=@p0", fis).Rows.Count);
+
+        /// <summary>The stores the promotion tests attach promotions to.</summary>
+        static readonly string[] PromosyonDepolari = { "4200", "4300" };
+
+        /// <summary>
+        /// Detaches the promotions from every store a test may have attached them to, so none of them can discount
+        /// the receipts of a later test. The results are not checked: detaching from a store a promotion never had
+        /// must not hide the assertion that failed the test.
+        /// </summary>
+        static void promosyonlariKaldir(params Guid[] idler)
+        {
+            dal_promosyon dal = new dal_promosyon();
+            foreach (Guid id in idler)
+                foreach (string depo in PromosyonDepolari)
+                    dal.promosyonDepoKaydet(id, depo, false);
+        }
 
         /// <summary>
         /// Receipt lines are 100, 90, 80 and 250. Type 3 takes 20% of the first three (20, 18, 16).
@@ -364,7 +391,7 @@
             dal_perakende.KasiyerAdSoyad = Kasiyer;
             dal_perakende.FisTarihi = "2024-03-15";
             Guid id = promosyon(tip, satisMiktar, satisTutar, indirimOran, indirimTutar, uygulanacak);
-            // The finally block detaches the promotion from store 4200, so it cannot discount
+            // The finally block detaches the promotion from every test store, so it cannot discount
             // receipts of later tests even when an assertion fails.
             try
             {
@@ -376,7 +403,7 @@
                 basarili(dal.PerakendePromosyonKontrol(fis));
                 Assert.Equal((beklenen, alinan), indirimler(fis));
             }
-            finally { new dal_promosyon().promosyonDepoKaydet(id, "4200", false); }
+            finally { promosyonlariKaldir(id); }
         }
 
         [Fact]
@@ -395,10 +422,103 @@
                 // Neither line is discounted and no promotion row is taken.
                 Assert.Equal(("0.00/100.00 0.00/100.00", 0), indirimler(fis));
             }
+            // The third promotion is attached to 4300, so detaching from 4200 alone would leave it live there.
+            finally { promosyonlariKaldir(idler); }
+        }
+
+        /// <summary>
+        /// A March promotion runs from the 1st to the 28th with both days included: a receipt on either edge is
+        /// discounted and one a day outside the range is not.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-02-29", "0.00/100.00 0.00/100.00", 0)]
+        [InlineData("2024-03-01", "20.00/80.00 20.00/80.00", 2)]
+        [InlineData("2024-03-28", "20.00/80.00 20.00/80.00", 2)]
+        [InlineData("2024-03-29", "0.00/100.00 0.00/100.00", 0)]
+        public void APromotionAppliesFromTheFirstToTheLastDayOfItsDatesOnly(string fisTarihi, string beklenen, int alinan)
+        {
+            dal_perakende.KasiyerAdSoyad = Kasiyer;
+            dal_perakende.FisTarihi = fisTarihi;
+            Guid id = promosyon(3, 0, 100, 20, 0, 0);
+            try
+            {
+                string fis = satisFisi((4001, 20m, 100m), (4002, 20m, 100m));
+                basarili(new dal_promosyon().PerakendePromosyonKontrol(fis));
+                Assert.Equal((beklenen, alinan), indirimler(fis));
+            }
+            finally { promosyonlariKaldir(id); }
+        }
+
+        [Fact]
+        public void APromotionActiveOnlyForAnotherStoreDiscountsThatStoresReceiptsOnly()
+        {
+            dal_perakende.KasiyerAdSoyad = Kasiyer;
+            dal_perakende.FisTarihi = "2024-03-15";
+            string oncekiDepo = dal_perakende.csDepoParametre.depoKodu;
+            // The same promotion that gives nothing on a 4200 receipt in the test above, active only for 4300.
+            Guid id = promosyon(3, 0, 100, 20, 0, 0, depolar: new[] { "4300" });
+            try
+            {
+                dal_promosyon dal = new dal_promosyon();
+                // The session store follows the receipt's store, as that store's sale screen would set it.
+                dal_perakende.csDepoParametre.depoKodu = "4300";
+                string fis4300 = satisFisi("4300", (4001, 20m, 100m), (4002, 20m, 100m));
+                basarili(dal.PerakendePromosyonKontrol(fis4300));
+                Assert.Equal(("20.00/80.00 20.00/80.00", 2), indirimler(fis4300));
+
+                dal_perakende.csDepoParametre.depoKodu = "4200";
+                string fis4200 = satisFisi((4001, 20m, 100m), (4002, 20m, 100m));
+                basarili(dal.PerakendePromosyonKontrol(fis4200));
+                Assert.Equal(("0.00/100.00 0.00/100.00", 0), indirimler(fis4200));
+            }
             finally
             {
-                foreach (Guid id in idler) new dal_promosyon().promosyonDepoKaydet(id, "4200", false);
-            }
+                dal_perakende.csDepoParametre.depoKodu = oncekiDepo;
+                promosyonlariKaldir(id);
+            }
+        }
+
+        /// <summary>
+        /// On the receipt of 100, 90, 80 (M4001, Tişört) and 250 (M4002, Pantolon), a 20% promotion over 200 takes
+        /// only the lines that match both the model and the class-3 description of its filter.
+        /// </summary>
+        [Theory]
+        [InlineData("M4002", "Pantolon", "0.00/100.00 0.00/90.00 0.00/80.00 50.00/200.00", 1)]
+        [InlineData("M4001", "Pantolon", "0.00/100.00 0.00/90.00 0.00/80.00 0.00/250.00", 0)]
+        [InlineData("M4002", "Tişört", "0.00/100.00 0.00/90.00 0.00/80.00 0.00/250.00", 0)]
+        public void APromotionTakesOnlyTheLinesMatchingBothItsModelAndItsClass(string urun, string sinif3, string beklenen, int alinan)
+        {
+            dal_perakende.KasiyerAdSoyad = Kasiyer;
+            dal_perakende.FisTarihi = "2024-03-15";
+            Guid id = promosyon(3, 0, 200, 20, 0, 0, urun: urun, sinif3: sinif3);
+            try
+            {
+                string fis = satisFisi((4001, 20m, 100m), (4002, 20m, 90m), (4005, 20m, 80m), (4007, 10m, 250m));
+                basarili(new dal_promosyon().PerakendePromosyonKontrol(fis));
+                Assert.Equal((beklenen, alinan), indirimler(fis));
+            }
+            finally { promosyonlariKaldir(id); }
+        }
+
+        [Fact]
+        public void ADetachedPromotionNoLongerDiscountsNewReceipts()
+        {
+            dal_perakende.KasiyerAdSoyad = Kasiyer;
+            dal_perakende.FisTarihi = "2024-03-15";
+            Guid id = promosyon(3, 0, 100, 20, 0, 0);
+            try
+            {
+                dal_promosyon dal = new dal_promosyon();
+                string once = satisFisi((4001, 20m, 100m), (4002, 20m, 100m));
+                basarili(dal.PerakendePromosyonKontrol(once));
+                Assert.Equal(("20.00/80.00 20.00/80.00", 2), indirimler(once));
+                // Every finally block relies on detaching, so here it is checked and must stop the promotion at once.
+                basarili(dal.promosyonDepoKaydet(id, "4200", false));
+                string sonra = satisFisi((4001, 20m, 100m), (4002, 20m, 100m));
+                basarili(dal.PerakendePromosyonKontrol(sonra));
+                Assert.Equal(("0.00/100.00 0.00/100.00", 0), indirimler(sonra));
+            }
+            finally { promosyonlariKaldir(id); }
         }
     }
 }
